The component that forwards jewel-combine results to a PlayMaker FSM passes on every result, whichever jewel was combined. An FSM that cares about only one or a few jewels still has its variables overwritten and its event fired for all the others, so each such FSM needs extra states just to discard them. Let designers restrict a component, in the inspector, to results for chosen source jewel ids. Results for other jewels should leave the FSM completely alone, for successes and failures alike. Components with no ids chosen must keep forwarding everything as they do today.

SendDataToFsm takes a source jewel, a count and an event name, writes the count and the jewel id into FSM int variables, and then calls fsm.SendEvent. Nothing in that sequence asks whether the FSM has any interest in the jewel. The id is only worked out at the moment it is written, inside the assignment to sourceJewelId.Value, so by then the count has already been stored. The serialized fields offer names for variables and events, but nothing that narrows down the results.

That is awkward for an FSM that belongs to one jewel, such as a state machine driving an effect for a particular gem. It can read the id after the event and compare it, but the event has already caused a transition by then, and it has to find its way back to where it was. The count and id from the last result it did care about are gone as well. Filtering inside the FSM is therefore possible but late, and every graph has to repeat it.

The natural place for the decision is the start of SendDataToFsm, before either variable is touched. According to the class comment, success and failure callbacks both write the same two values and fire the matching event, so one check in the shared method covers both outcomes. Putting the check in each callback would duplicate it and make it easy for the two to drift apart. Checking just before SendEvent would be worse: the event would be withheld while the variables still changed under a running state.

For the setting itself I want a serialized array of ints, watchedSourceJewelIds, next to the other inspector fields. A single id would be simpler, but it needs a special value for "no restriction", and 0 is not free for that because a null source jewel is already reported as id 0. It would also force several components onto one object when an FSM follows a small group of jewels. With an array, empty means no restriction and every int stays usable as a real entry.

Take a component set to 12 and 15, and a result for jewel 7 with count 3. Under the present lines the count variable becomes 3, the id variable becomes 7 and the event is sent. Under the new lines 7 matches neither entry, so the method returns first and the variables and current state stay as they were. A result for jewel 15 with count 2 still writes 2 and 15 and sends the event. With the array left empty, jewel 7 goes through exactly as it does now.

The null jewel needs a definite answer. I compute jewelId once at the top with the same expression that the assignment uses today, and then use that value for both the check and the FSM variable. A null jewel therefore counts as id 0: it is dropped when ids are chosen and 0 is not among them, and it passes when 0 is listed or the array is empty. The value filtered on can never differ from the value reported.

Existing scenes and prefabs have no stored value for the new field, so it has to default to forwarding everything. I start it as an empty array and also treat null as empty, which covers a component whose array is set to null by a subclass, since the field is protected like its neighbours. A plain loop is enough for the lookup; these lists are probably a handful of entries long. The class comment and the summary on SendDataToFsm both describe unconditional forwarding, so both need to mention the restriction.

A test should pin down that an empty list forwards any jewel, that a listed id updates both variables and fires the event, and that an unlisted id changes neither variable and fires nothing. The last case is worth running for success and failure separately, with the variables preset to recognisable values so that a partial write would show. A null jewel should be tried with and without 0 in the list.

@@ -2,7 +2,8 @@
  * Forwards jewel-combine results from the combine model into a PlayMaker FSM. Start finds the
  * model through the provider and registers this component as an observer. Each success or failure
  * callback then writes the result count and the source jewel id into named FSM int variables. It
- * then fires the matching FSM event.
+ * then fires the matching FSM event. The component can be limited to certain source jewels, in
+ * which case results for any other jewel leave the FSM untouched.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -23,6 +24,9 @@
     protected string fsmCombineSourceJewelId;
     [SerializeField]
     protected string fsmResultCountVarName;
+    [SerializeField]
+    [Tooltip("Only results for these source jewel ids reach the FSM. Leave empty to forward all.")]
+    protected int[] watchedSourceJewelIds = new int[0];
     protected IJewelCombineModel model;
 
     private void Start() {
@@ -35,6 +39,22 @@
         if (model != null) {
             model.RegisterObserver(this);
         }
+    }
+
+    /// <summary>
+    /// True when a result for this source jewel id should reach the FSM. Without any watched ids
+    /// every jewel is of interest.
+    /// </summary>
+    private bool IsWatchedSourceJewel(int jewelId) {
+        if (watchedSourceJewelIds == null || watchedSourceJewelIds.Length == 0) {
+            return true;
+        }
+        for (int i = 0; i < watchedSourceJewelIds.Length; i++) {
+            if (watchedSourceJewelIds[i] == jewelId) {
+                return true;
+            }
+        }
+        return false;
     }
 
     #region IJewelCombineModelObserver implementation
@@ -52,9 +72,17 @@
     #endregion
     /// <summary>
     /// The variables are written before SendEvent so that states entered by the event read this
-    /// result. A name that matches no FsmInt is skipped. A null source jewel is written as id 0.
+    /// result. A name that matches no FsmInt is skipped. A null source jewel counts as id 0, both
+    /// for the watched ids and for the written value. A result for a jewel that is not watched
+    /// writes nothing and sends no event.
     /// </summary>
     private void SendDataToFsm(JewelData sourceJewelData, int count, string eventName) {
+        int jewelId = sourceJewelData == null ? 0 : sourceJewelData.id;
+        if (!IsWatchedSourceJewel(jewelId)) {
+            // Checked before any write, so the FSM keeps the values of the last watched result.
+            return;
+        }
+
         FsmInt resultCount = fsm.FsmVariables.FindFsmInt(fsmResultCountVarName);
         if (resultCount != null) {
             resultCount.Value = count;
@@ -62,7 +90,7 @@
         
         FsmInt sourceJewelId = fsm.FsmVariables.FindFsmInt(fsmCombineSourceJewelId);
         if (sourceJewelId != null) {
-            sourceJewelId.Value = sourceJewelData == null ? 0 : sourceJewelData.id;
+            sourceJewelId.Value = jewelId;
         }
         
         fsm.SendEvent(eventName);
